Every view model in the Logic assembly is picked up automatically and always gets a fresh instance on each resolve. That suits most screens. It does not suit view models whose state must be shared, such as a shell or a status panel that several places consume. Today the only way to share one is a hand-written registration, and that registration then sits beside the automatic one. Wanted: a view model can declare on its own class that it is shared per lifetime scope or for the whole container, and is still discovered automatically. Unmarked view models keep behaving exactly as they do now.

At the moment ConfigureViewModels makes one assembly scan. It takes every type assignable to ViewModelBase, registers it as itself and as its implemented interfaces, and sets no lifetime, so Autofac uses its default of a new instance per dependency. The comment states this openly, and the convenience is real: a new view model needs no line in the configuration. The price is that the lifetime is the same for every view model, and nothing in the scan lets a single view model ask for a different one.

That matters when a view model holds state that more than one consumer has to see. Today a maintainer has two options. One is to register it again by hand with SingleInstance. That adds a second registration on top of the scanned one: a single resolve gets the last one, but an IEnumerable of the same service gets both, one shared and one fresh. The other is to exclude the type from the Where predicate by name, and then this method has to know about individual view models. Neither option holds up once there are several such view models.

My plan is to let the view model state its lifetime in its own declaration, through a small attribute that carries a lifetime enum. The enum has three values. PerResolve is the default, with value zero, and matches today's behaviour. PerLifetimeScope maps to InstancePerLifetimeScope. SingleInstance maps to Autofac's SingleInstance, the same lifetime the file already uses for SynchronizationService and SimpleCache. A type without the attribute counts as PerResolve, so nothing changes for any existing view model.

A scan has only one lifetime, so a single scan cannot be split by type. Instead I run the same scan three times, once for each lifetime. A shared helper performs the RegisterAssemblyTypes call with AsSelf and AsImplementedInterfaces and returns the scanning registration builder, and the caller then applies InstancePerLifetimeScope or SingleInstance to it. The Where predicate keeps the existing IsAssignableTo<ViewModelBase>() check and adds a comparison with the lifetime read from the type. Every view model therefore lands in exactly one of the three scans. That is also why the enum has a PerResolve value and the absence of the attribute is not treated as a separate case. The helper's return type needs Autofac.Builder and Autofac.Features.Scanning, and the attribute lookup needs System and System.Reflection, so those imports come with the change.

I considered two alternatives the code suggests: pattern-matching on type names, or a marker interface. Both are worse. Name matching is invisible at the declaration. A marker interface would be picked up by AsImplementedInterfaces and become a resolvable service in its own right, so resolving IEnumerable of it would build every shared view model. An attribute stays out of the service graph completely.

Inheritance needs care. If a shared view model is subclassed, the subclass should not quietly become shared too. So the attribute is declared with Inherited = false and read with GetCustomAttribute(false), and a subtype has to opt in on its own. A lifetime value outside the enum would match none of the three predicates, and that view model would vanish from the container without any error. To prevent that, the attribute constructor rejects undefined values with ArgumentOutOfRangeException, which surfaces when the scan reads the attribute during container build. Abstract view models are skipped by the assembly scan anyway, so marking one has no effect.

Ordering needs care too, because the document source comment shows that registration order decides what a single resolve and an IEnumerable return. The PerResolve scan runs first. Today no type carries the attribute, so that scan registers exactly the set the old single scan did, in the same assembly order, and the other two scans register nothing. Once some view models are marked, they are registered after the unmarked ones. That only matters if a marked and an unmarked view model implement the same interface, and such a consumer would already be ambiguous today.

Here is an example. Take a concrete view model with no attribute. Resolving it twice from the root container gives two distinct instances now, and it still does afterwards. Mark the same class with the attribute and SingleInstance: today that mark does not exist, and the only way to share the view model is a duplicate manual registration. With the change, two resolves return the same object, and resolving it through one of its interfaces returns that object as well, because AsSelf and AsImplementedInterfaces sit on the same registration. With PerLifetimeScope, two resolves in one child scope are equal, while resolves in two sibling scopes differ.

A test should build a container through Configure and pin down four things: an unmarked view model yields a new instance per resolve; a SingleInstance view model yields the same instance by its concrete type and by its interfaces; a PerLifetimeScope view model is shared within a scope and not across scopes; a subclass of a marked view model stays per resolve. The comment above the scan has to be rewritten, because "registered without a lifetime" no longer holds for every subtype.

@@ -1,4 +1,8 @@
+using System;
+using System.Reflection;
 using Autofac;
+using Autofac.Builder;
+using Autofac.Features.Scanning;
 using QuaveRex.Infrastructure.Logic.ViewModels;
 using QuaveRex.Logic.Synchronization;
 using QuaveRex.Logic.Synchronization.DocumentSources;
@@ -52,13 +56,34 @@
 
         private static void ConfigureViewModels(ContainerBuilder containerBuilder)
         {
-            // Every ViewModelBase subtype in this assembly is registered without a lifetime, so
-            // each resolve builds a new view model. A new view model needs no line here.
-            containerBuilder
+            // Every ViewModelBase subtype in this assembly is registered, so a new view model needs
+            // no line here. Unmarked view models are registered without a lifetime, so each resolve
+            // builds a new one; ViewModelLifetimeAttribute lets a view model be shared per lifetime
+            // scope or for the container's lifetime instead.
+            RegisterViewModels(containerBuilder, ViewModelLifetime.PerResolve);
+            RegisterViewModels(containerBuilder, ViewModelLifetime.PerLifetimeScope)
+                .InstancePerLifetimeScope();
+            RegisterViewModels(containerBuilder, ViewModelLifetime.SingleInstance)
+                .SingleInstance();
+        }
+
+        private static IRegistrationBuilder<object, ScanningActivatorData, DynamicRegistrationStyle> RegisterViewModels(
+            ContainerBuilder containerBuilder,
+            ViewModelLifetime lifetime)
+        {
+            return containerBuilder
                 .RegisterAssemblyTypes(typeof(IoC).Assembly)
-                .Where(x => x.IsAssignableTo<ViewModelBase>())
+                .Where(x => x.IsAssignableTo<ViewModelBase>() && GetViewModelLifetime(x) == lifetime)
                 .AsSelf()
                 .AsImplementedInterfaces();
+        }
+
+        private static ViewModelLifetime GetViewModelLifetime(Type viewModelType)
+        {
+            // The attribute is read from the type itself only, so deriving from a shared view
+            // model does not silently make the subtype shared too.
+            var attribute = viewModelType.GetCustomAttribute<ViewModelLifetimeAttribute>(false);
+            return attribute == null ? ViewModelLifetime.PerResolve : attribute.Lifetime;
         }
 
         private static void ConfigureUtils(ContainerBuilder containerBuilder)
@@ -73,4 +98,28 @@
             containerBuilder.RegisterType<SimpleCache>().AsImplementedInterfaces().SingleInstance();
         }
     }
+
+    public enum ViewModelLifetime
+    {
+        PerResolve,
+        PerLifetimeScope,
+        SingleInstance
+    }
+
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class ViewModelLifetimeAttribute : Attribute
+    {
+        public ViewModelLifetimeAttribute(ViewModelLifetime lifetime)
+        {
+            // An undefined value would match none of the view model scans and drop the type.
+            if (!Enum.IsDefined(typeof(ViewModelLifetime), lifetime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            }
+
+            Lifetime = lifetime;
+        }
+
+        public ViewModelLifetime Lifetime { get; }
+    }
 }
